The employee-list message only works when every employee name already has at least 52 characters; a shorter name makes building the message fail. Characters that do not fit in one byte turn into unrelated letters or control codes on the clock. Building the message also rewrites the caller's ResponsibleCPF. Names of any length should be accepted, with spaces filling the rest of the field and a question mark standing in for unsupported characters, and ResponsibleCPF should stay as set. The sizes and the writing should rest on one statement of the field widths. All other bytes stay the same.

The name part of each record is written by a loop that always runs 52 times and takes one character per turn with Employee.Name.Substring(i2, 1). Nothing makes sure the name is that long. The comment inside the loop says so itself: the name must have at least 52 characters or Substring throws. A class that owns a fixed-width record should do the fitting, because it is the one that knows the width.

Take an employee named "ANA". Today the loop writes 0x41, 0x4E and 0x41, then asks for Substring(3, 1) on a three-character string and gets an ArgumentOutOfRangeException. The whole message is lost, including any other employees in the same block. With the new code the same name gives those three bytes followed by 49 bytes of 0x20, so the record has its full length and whatever comes after it starts in the right place.

The second weakness is quieter. Each character contributes only the first byte of its UTF-16 little-endian form, which is the low byte. That is right up to U+00FF, so accented Portuguese letters such as Ã or Ç survive. Above that it yields an unrelated value. The letter Ł is U+0141, so a sufficiently long name beginning with "Łukasz" goes out today as "Aukasz". A dash, U+2013, goes out as the control code 0x13. I want a visible "?" in both cases, since a wrong but plausible letter is harder to notice.

I put the fitting in one helper, FitName, which always returns exactly NAME_SIZE characters. It takes the name's character where there is one and a space where there is not, and swaps anything above U+00FF for the question mark. A name longer than 52 characters keeps its first 52, which is what the present loop sends. For a long enough name made only of characters up to U+00FF, the bytes are therefore identical to today's.

The choice of a space needs a word. Since any shorter name throws today, callers probably pad names before they reach this class, and spaces are the natural filler for a displayed name. The alternative is zero bytes, but I have nothing that suggests the clock treats a zero as the end of the text. It is worth confirming against the device documentation, though no message that can be built today is affected by the choice.

I also consider switching to a Latin-1 encoder with a replacement fallback instead of testing the character. That would cover the characters, but on some framework versions such encoders quietly pick a near match, and a surrogate pair may come out as one replacement instead of two. The helper works character by character on purpose: one UTF-16 unit in, one byte out, so the count can never drift. An emoji in a name becomes two question marks, which is ugly but keeps the width.

The third problem is in the tail of GetData. It assigns the padded value back to _responsibleCPF, so a method that reads like a query changes the object. If a caller sets "1234567890", the message carries "01234567890", and afterwards the ResponsibleCPF property also returns "01234567890". The new code pads in the argument it passes to the writer, so the same eleven bytes go out and the property still returns "1234567890". Building the message a second time gives the same bytes either way.

Callers assign ResponsibleCPF together with CardVector, BlockNumber and the other properties before sending. I know of nothing that reads the CPF back expecting the zeros, but that should be checked with a search before merging. If something does, it can pad the value itself; relying on GetData having run first is fragile in any case.

Both text fields then share WriteText, which keeps the existing low-byte expression and advances the index by reference. I leave the question-mark rule out of it deliberately. It belongs to names, which are shown to people. A responsible CPF with a strange character is a data error for the caller, and I have no reason to alter how it is sent. A responsible CPF longer than eleven characters still runs past the end of the buffer and fails, which is better than quietly cutting an identity number.

The widths are the other half of the work. Today 16, 58, 52, 7, 3, 11 and 256 appear as bare numbers in the constants, the writing loops, the record size and the capacity calculation. If one of them moves without the others, the buffer and its contents disagree. I state each field width once and derive the totals: 5 plus 11 is still 16, and 6 plus 52 is still 58. The password adds the same 3 bytes. The loop over the CPF bytes runs from 1 through CPF_BCD_SIZE, which is the same six positions as before.

The count method can shrink at the same time. Its second condition is unreachable in effect: if the vector's records take more than 256 bytes, the quotient 256 / GetDataAreaSize() cannot be greater than the vector's length. What remains is the smaller of the length and the quotient, so Math.Min says it directly. With 10 employees and passwords both versions return 4, because 256 / 61 is 4. With 3 employees both return 3, as 183 bytes fit.

That equality matters beyond this class, because the sending code advances its progress by GetCardNumberInThisMessage and uses it to bound a loop over its card queue. If the count changed, employees could be skipped or repeated between blocks. Inside GetData I take the count once and use it for both the header byte and the record loop, so the announced number and the number of records written come from the same value. The trip through ToString and Int64.Parse disappears, as an int widens to a long anyway.

I leave the employee CPF and password encoding as they are. Both go through a number with a "99" prefix, and the byte order they produce is something the clock depends on. It is tempting to pad a short employee CPF too, as the responsible one is padded, but then an empty CPF would be sent as a row of zeros and look like a real record. That is a separate decision, and nothing here needs it.

Tests should pin the bytes. One should compare a name of exactly 52 plain characters with the output expected today, with and without passwords. Others should cover a three-letter name, an empty name that becomes 52 spaces, a 60-character name cut at 52, and one containing Ł beside Ã, expecting 0x3F and 0xC3. A further one should check that ResponsibleCPF is unchanged after GetData, and that the count is 4 for ten employees in both password settings. In every case the array length should equal GetSize.

@@ -13,15 +13,30 @@
 {
     class RepCHandleEmployeeMessage : AbstractMessage
     {
+        // Width in bytes of each part of the message. The sizes below are derived from these.
+        private const int HEADER_SIZE = 5;
+        private const int CPF_BCD_SIZE = 6;
+        private const int NAME_SIZE = 52;
+        private const int PASSWORD_BCD_SIZE = 3;
+        private const int RESPONSIBLE_CPF_SIZE = 11;
+
+        // Most bytes of employee records that one message may carry.
+        private const int MAX_RECORDS_SIZE = 256;
+
+        // The name field holds one byte per character, so characters above this one do not fit.
+        private const char LAST_SINGLE_BYTE_CHARACTER = '\u00FF';
+        private const char NAME_REPLACEMENT = '?';
+        private const char NAME_FILLER = ' ';
+
         // Aumentado o tamanho da área fixa e da área de dados 
         // para suportar a inclusão de CPF do Responsável.
-        private const int MESSAGE_SIZE_OF_FIXED_AREA = 16;
+        private const int MESSAGE_SIZE_OF_FIXED_AREA = HEADER_SIZE + RESPONSIBLE_CPF_SIZE;
         /// <summary>
         /// The 16 fixed bytes are the 5 header bytes plus the 11 CPF characters written at the end.
         /// Each 58-byte record is 6 CPF bytes plus 52 name bytes, with 3 more when a password is
         /// used.
         /// </summary>
-        private const int DATA_AREA_FIXED_SIZE = 58;
+        private const int DATA_AREA_FIXED_SIZE = CPF_BCD_SIZE + NAME_SIZE;
         
         
         private EmployeeListActionType _actionTypeEmployeeList;
@@ -69,20 +84,21 @@
 
         public override byte[] GetData()
         {
+            int cardNumber = GetCardNumberInThisMessage();
             byte[] messageData = new byte[GetSize()];
             int index = 0;
 
             messageData[index++] = _blockNumber;
             // The card count and the action type are each sent as the first byte of their
             // Int64ToBCD encoding.
-            messageData[index++] = Util.Int64ToBCD(Int64.Parse(GetCardNumberInThisMessage().ToString()))[0];
+            messageData[index++] = Util.Int64ToBCD(cardNumber)[0];
             messageData[index++] = Util.Int64ToBCD((Int32)_actionTypeEmployeeList)[0];
 
             messageData[index++] = Util.SwitchBits(false, false, false, false, false, false, false, false);
 
             messageData[index++] = Util.SwitchBits(false, false, false, false, false, false, false, _usesPassword);
 
-            for (int i = 0; i < GetCardNumberInThisMessage(); i++)
+            for (int i = 0; i < cardNumber; i++)
             {
                 String aux = "99";
                 REPCEmployee Employee = _cardVector[i];
@@ -94,18 +110,12 @@
                 arrayByte = Util.Int64ToBCD(Int64.Parse(aux + Employee.Cpf));
                 System.Array.Reverse(arrayByte);
 
-                for (int j = 1; j < 7; j++)
+                for (int j = 1; j <= CPF_BCD_SIZE; j++)
                 {
                     messageData[index++] = arrayByte[j];
                 }
 
-                for (int i2 = 0; i2 < 52; i2++)
-                {
-                    // Each name character contributes the first byte of its UTF-16 little-endian
-                    // encoding, which is its low byte. Name must be at least 52 characters long or
-                    // Substring throws.
-                    messageData[index++] = System.Text.Encoding.Unicode.GetBytes(Employee.Name.Substring(i2, 1))[0];
-                }
+                WriteText(messageData, ref index, FitName(Employee.Name));
 
                 if (_usesPassword)
                 {
@@ -117,14 +127,42 @@
                 }
             }
 
-            // Pads the responsible CPF to 11 characters in place, so GetData also changes the
-            // ResponsibleCPF property.
-            _responsibleCPF = _responsibleCPF.PadLeft(11, '0');            
-            for (int i = 0; i < _responsibleCPF.Length; i++)
+            // The zeros go into the message only. The ResponsibleCPF property keeps the value that
+            // the caller has set.
+            WriteText(messageData, ref index, _responsibleCPF.PadLeft(RESPONSIBLE_CPF_SIZE, '0'));
+
+            return messageData;
+        }
+
+        /// <summary>
+        /// Fits a name to the name field. A shorter name is filled up with spaces, a longer one
+        /// keeps only its first characters, and a character that does not fit in one byte is
+        /// replaced by a question mark.
+        /// </summary>
+        private static String FitName(String name)
+        {
+            char[] field = new char[NAME_SIZE];
+
+            for (int i = 0; i < NAME_SIZE; i++)
             {
-                messageData[index++] = System.Text.Encoding.Unicode.GetBytes(_responsibleCPF.Substring(i, 1))[0];
+                char character = i < name.Length ? name[i] : NAME_FILLER;
+
+                field[i] = character <= LAST_SINGLE_BYTE_CHARACTER ? character : NAME_REPLACEMENT;
             }
-            return messageData;
+
+            return new String(field);
+        }
+
+        /// <summary>
+        /// Writes one byte per character and moves index past them. The byte is the first one of
+        /// the character's UTF-16 little-endian encoding, which is its low byte.
+        /// </summary>
+        private static void WriteText(byte[] messageData, ref int index, String text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                messageData[index++] = System.Text.Encoding.Unicode.GetBytes(text.Substring(i, 1))[0];
+            }
         }
 
         public override int GetSize()
@@ -134,7 +172,7 @@
 
         private int GetDataAreaSize()
         {
-            return DATA_AREA_FIXED_SIZE + (this._usesPassword ? 3 : 0);
+            return DATA_AREA_FIXED_SIZE + (this._usesPassword ? PASSWORD_BCD_SIZE : 0);
         }
 
         /// <summary>
@@ -143,17 +181,7 @@
         /// </summary>
         public int GetCardNumberInThisMessage()
         {
-            if ((_cardVector.Length * GetDataAreaSize()) <= 256)
-            {
-                return (_cardVector.Length);
-            }
-
-            if ((256 / GetDataAreaSize()) > _cardVector.Length)
-            {
-                return (_cardVector.Length);
-            }
-
-            return (256 / GetDataAreaSize());
+            return Math.Min(_cardVector.Length, MAX_RECORDS_SIZE / GetDataAreaSize());
         }
     }
 }
